A VOD source has a single answer for how a download should be saved: a fixed ".mp4", whatever container the film's address points to. It also offers no name for the file, although captions may hold characters the file system refuses. A Matroska film is thus labelled as MP4, and callers must work out a name themselves.

A source should be able to offer a complete, usable file name for a film or one file of it, based on the caption and on the address actually being downloaded. Where the address does not tell, the existing default extension still applies.

The base class answers only one question about downloads: IVodSource_GetDefaultExtForDownload returns ".mp4". It takes no argument, so it cannot look at the film, the file or the address. Unless a source overrides it, an address that ends in .mkv or .avi gets the same answer as one that ends in .mp4. Many players open such a file anyway, but the name on disk is wrong, and any tool that goes by extension is misled.

The other half of a file name, the part before the extension, has no counterpart among the download members here. The natural source is the caption of the channel that MakeChannel builds. The page manager already works with that channel: it passes it to RequestUrl and gives ch.m_Caption to the receiver of the address. So at the moment a download could start, the caller probably holds both things a name needs, the channel and the answered address.

That decides the signature. I want GetDownloadFileName to take the channel and the address, not the film and the file. MakeChannel is virtual and the Stalker source overrides it, so a name rebuilt from film and file in the base class could differ from the caption that source shows. Reading ch.m_Caption follows whatever the source has decided. If the address is null or empty, the channel's own m_Url is used, which the base MakeChannel fills from film.Url.

I considered changing IVodSource_GetDefaultExtForDownload itself, but it carries the interface prefix and sources may override it, so neither its signature nor its result should move. It stays the fallback, called through the virtual member, so a source that answers something else there keeps that answer in the new names too. The new GetDownloadExt is protected and virtual, because a service with unusual addresses may need its own reading of them.

For the extension I cut the address at the first question mark or hash, then take everything from the last dot, in lower case. The cut matters because query strings often contain dots. With an address ending in 1207.MKV?sig=4.7, the last dot of the whole text would give ".7"; after the cut it gives ".mkv". I do this with plain string calls, since Path.GetExtension can throw on characters it considers illegal on some runtimes, and an address is not a file path to begin with.

The result is accepted only when it is in a short list of container extensions. Without such a list, an address whose last segment has no dot would yield part of the host name and the path behind it, and a script address would yield the script's extension. The list also leaves out .m3u8 on purpose: a playlist is text that refers to the media, so its extension says nothing about what a finished download contains. Those cases all end at the default extension, which is what they get today.

For the name, each character that Path.GetInvalidFileNameChars reports becomes an underscore, and white space at both ends is trimmed. Replacing seems better than dropping, because dropping can glue two words together. The set depends on the platform: Windows rejects the colon and the question mark, while Unix systems reject little more than the slash. That is right for a file written on the machine that runs the program. Reserved Windows device names are not treated, so a film called exactly like one keeps that name.

Length needs care. A caption can be a long title, and the target folder takes its share of the path limit, so I stop at 120 characters before the extension. Cutting off the end would be the obvious way, but in a caption for one file of a series the end is probably the part that tells the episode, and two episodes would then get the same name. I therefore keep the first 67 characters, three dots and the last 50. At both cut points I step over a surrogate half so that no character is split, which can make the result one or two characters shorter.

Take the caption "Orbit: Return - Part 3" with the address ending in 1207.MKV?sig=4.7. Today the class contributes only ".mp4", and a caller that puts it behind the caption gets a name with a colon that Windows refuses. With the new method the same input on Windows gives "Orbit_ Return - Part 3.mkv". If the address ends in index.m3u8 instead, the name is "Orbit_ Return - Part 3.mp4" for a source that keeps the default.

A caption that is null or only white space would leave a bare extension, which is a hidden file on some systems and a confusing one everywhere. Such a channel gets "video" as its name. A caption made up only of refused characters still turns into underscores, which is poor but valid, and I see no reason to treat it further.

Nothing changes for existing callers. The method is internal like MakeChannel and RequestUrl, so it does not widen the interface or oblige any source to implement something. The page manager still has to be switched to it where it names downloads, and that is a separate step. The comment on MakeChannel should say that its caption also names the file, so that whoever overrides it knows of the second use.

A test should pin down the extension for an upper-case ending, for a query with dots, for a playlist, and for a null address falling back to m_Url. It should also check that an overridden default is honoured. For names it should cover a slash, which is refused on every platform, a blank caption, and two captions of 200 characters that differ only in their last few, which must give different names of at most 120 characters plus the extension.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Providers.OTTBase;
 
 namespace VOD
@@ -10,6 +12,14 @@
     public abstract class VodSourceBase : IVodSource
     {
         public delegate void OnReceiveFilmDetailsEventHandler(VodBaseItem film, string err);
+
+        /// <summary>
+        /// Extensions taken over from an address; a playlist (.m3u8) is not the media itself.
+        /// </summary>
+        private static readonly string[] s_DownloadExts = { ".mp4", ".mkv", ".avi", ".ts", ".mov", ".mpg", ".webm" };
+
+        private const int MaxDownloadNameLen = 120;
+        private const int DownloadNameTailLen = 50;
 
         private ApiManagerBase m_ApiManager;
 
@@ -72,14 +82,32 @@
             return list != null && list.Count > 0 ? list[0].Type : VodSortType.Types.ByCaption;
         }
 
+        /// <summary>
+        /// Extension of a download whose address does not tell a known one.
+        /// </summary>
         public virtual string IVodSource_GetDefaultExtForDownload()
         {
             return ".mp4";
         }
 
         /// <summary>
+        /// Extension (with the dot) for saving what the address points to.
+        /// </summary>
+        protected virtual string GetDownloadExt(string url)
+        {
+            string path = url ?? "";
+            int end = path.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+                path = path.Substring(0, end);
+            int dot = path.LastIndexOf('.');
+            string ext = dot < 0 ? "" : path.Substring(dot).ToLowerInvariant();
+            return System.Array.IndexOf(s_DownloadExts, ext) >= 0 ? ext : IVodSource_GetDefaultExtForDownload();
+        }
+
+        /// <summary>
         /// The channel that plays a film (file null) or one file of it: the service's ID of the
         /// file (else of the film) under the film's device, with the film's address.
+        /// Its caption also names the file of a download.
         /// </summary>
         internal virtual BaseTypes.Channel MakeChannel(VodFilm film, VodFilmFile file)
         {
@@ -91,6 +119,15 @@
             BaseTypes.DeviceID dev = film.DeviceID.m_ID.IsEmpty() ? IVodSource_GetDeviceID() : film.DeviceID.m_ID;
             ch.m_ID = new BaseTypes.ChannelID(file != null ? file.ID : film.ID, dev);
             return ch;
+        }
+
+        /// <summary>
+        /// The file name to offer for a download of a channel made by MakeChannel: its caption with
+        /// the extension of url, the address being downloaded (null or empty: the channel's own).
+        /// </summary>
+        internal string GetDownloadFileName(BaseTypes.Channel ch, string url)
+        {
+            return MakeFileName(ch.m_Caption) + GetDownloadExt(string.IsNullOrEmpty(url) ? ch.m_Url : url);
         }
 
         /// <summary>
@@ -110,5 +147,31 @@
         {
             return m_ApiManager == null ? new BaseTypes.DeviceID(0) : m_ApiManager.GetVodDeviceID();
         }
+
+        /// <summary>
+        /// Turns a caption into a file name without extension. A long one is cut in the middle:
+        /// its end can be all that tells two files of a film apart.
+        /// </summary>
+        private static string MakeFileName(string caption)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in caption ?? "")
+                sb.Append(System.Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+
+            string name = sb.ToString().Trim();
+            if (name.Length > MaxDownloadNameLen)
+            {
+                int head = MaxDownloadNameLen - DownloadNameTailLen - 3;
+                int tail = name.Length - DownloadNameTailLen;
+                // do not split a surrogate pair
+                if (char.IsHighSurrogate(name[head - 1]))
+                    head--;
+                if (char.IsLowSurrogate(name[tail]))
+                    tail++;
+                name = name.Substring(0, head) + "..." + name.Substring(tail);
+            }
+            return name.Length == 0 ? "video" : name;
+        }
     }
 }
